Switching a layer between its A and B settings is not safe when something goes wrong halfway. If applying the other setting throws, the layer is left partly changed and the setting the user was working with is lost, while the selection still claims it is in use. A failed switch should leave the layer, the spare slot and the selection as they were, and the caller should still get the original exception. Also, the first switch into an empty B stores A together with the A/B bookkeeping values; the stored setting should hold only the layer's own values.

ToggleSwitchAB exchanges two things: the setting the layer is using and the one parked in SecondStatus. It reads the parked setting into fromStatus, captures the live one into toStatus, applies fromStatus or falls back to the defaults, then parks toStatus and flips the selection flag. When every step succeeds, that order is sound. The trouble is in what happens when one does not.

The captured setting lives only in the local variable toStatus until it is assigned to SecondStatus.EditableState, and that assignment comes after the layer has been changed. If SetStatus throws partway, control goes straight to the finally block, which only clears the busy marker. The local goes out of scope, and with it the only complete copy of what the user had. The flag has not been flipped either, so it still names the old setting while the layer holds a mixture.

Take a layer on A, with the flag false and a stored B whose registry holds "filters.1" and "filters.2". Suppose the second entry cannot be applied. Under the present lines the first value may already be in the layer, the spare slot still holds B, the flag still says false, and A exists nowhere. Under the new lines the exception triggers a restore: A is applied again from toStatus, the slot is given B again, the flag is written back as false, and the same exception continues to the caller.

There is a second, quieter gap in the same method. The keys for the two slot values are removed from toStatus only inside the branch where fromStatus is not null. When B has never been stored, that branch is skipped, and the captured setting goes into the spare slot with the bookkeeping still in it. CopyCurrentToSecondStatus already says in its comment that this must not happen, so the two ways of filling the slot disagree.

With a captured registry of three entries, "filters.1" plus the two slot keys, a first switch into an empty B parks all three today. After the change it parks only "filters.1", just as a copy does. The next switch strips the leftovers, so the live layer is probably unaffected, but anything that saves or inspects the slot in between sees a setting with the A/B state nested inside it.

For the cleaning I want one definition of which keys are bookkeeping, used by both methods. A small private GetSlotKeys takes the two names and returns them lowered, with the same ToLower call as now, so the keys are the same as before. Each caller loops over them. In the switch the loop runs before the branch and handles both settings, with a null-conditional call for a fromStatus that does not exist.

For the restore I considered parking toStatus before applying fromStatus, so that at least no data would be lost. That is a smaller change, but it leaves the layer half switched, and the slot would then hold A while the flag says A is in use. I also considered a nested try around the applying steps. It works, but it pushes the whole core of the method one level deeper for the sake of an error path.

Instead I keep a list of restore steps, declared before the try and filled once both settings have been captured. The catch runs whatever is in the list and rethrows with a bare throw, which keeps the exception type and its stack. If the capture itself throws, the list is empty, and that is right because no setting has been applied yet. The only new import is System.Collections.Generic, for the list.

The order of the steps matters. The layer's setting goes back first, because toStatus no longer carries the slot keys and I cannot assume that SetStatus leaves the slot and the flag alone when they are absent. Writing the slot and then the flag afterwards makes their final values explicit. It uses the same StatusOperation.Future as the forward direction, so the restore goes through the same path as an ordinary switch.

A restore step can fail as well, for example if the layer refuses every setting at that moment. Each step therefore has its own try, so a failed SetStatus does not prevent the slot and the flag from being written back. Such a failure is logged, not thrown, because the exception worth seeing is the one that stopped the switch. In that worst case the layer may still be mixed, but that is no worse than the present outcome.

The flag deserves one more correction. At present it is negated from whatever it holds after the layer has been changed. If falling back to defaults also resets the flag, a switch away from B would read false and write true, so the layer would stay marked as B. Reading the value once at the start and writing its opposite at the end removes that dependency. Where nothing touches the flag in between, the result is the same as today. The restore needs the captured value anyway, and the log line can use it too.

Both layer classes that delegate to ToggleSwitchAB and CopyCurrentToSecondStatus pass just themselves, and those signatures stay. A successful switch logs the same text, while a failed one gains an entry saying so. The busy marker now covers the restore as well, since the catch completes before the finally block runs, so whoever watches the root does not take the values being put back for user edits.

Tests should pin down four things. A layer whose SetStatus throws on the first call and succeeds on the second must end with its old setting, the old slot content and the old flag, and the caller must receive the first exception. If the second call throws too, the slot and flag must still be restored and the first exception must still surface. A first switch into an empty slot must park a registry without either slot key. Finally, two successful switches in a row must bring back the original setting and flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -60,8 +61,10 @@
 
 		// The slot values are stored in the registry too; remove them so the copy does not carry
 		// the A/B bookkeeping into the spare slot.
-		filtersEditableState.Registry.Remove(layer.IsSelectedSecondStatus.Name.ToLower());
-		filtersEditableState.Registry.Remove(layer.SecondStatus.Name.ToLower());
+		foreach (var slotKey in GetSlotKeys(layer.IsSelectedSecondStatus.Name, layer.SecondStatus.Name))
+		{
+			filtersEditableState.Registry.Remove(slotKey);
+		}
 
 		layer.SecondStatus.EditableState = filtersEditableState;
 	}
@@ -69,6 +72,10 @@
 	/// <summary>
 	/// Toggle switch between current and alternative states.
 	/// </summary>
+	/// <remarks>
+	/// If a step fails, the setting in use, the alternative state and the selection are put back
+	/// as they were before the switch, and the exception that stopped it reaches the caller.
+	/// </remarks>
 	/// <exception cref="System.Exception">
 	/// Layer 'isSelected' info is not available
 	/// - this could mean the block is in read-only mode.
@@ -81,29 +88,46 @@
 		}
 
 		// Marks the root as busy for the whole switch; the finally block always clears the flag,
-		// even if a step throws.
+		// even if a step throws. Restoring after a failure happens while the root is still busy.
 		var isSetting = layer.RootElement() as IHandleIsSettingStatus;
+
+		// Stays empty until both settings are captured; before that nothing has been changed and
+		// there is nothing to put back.
+		var restoreSteps = new List<System.Action>();
 
 		try
 		{
 			isSetting?.SetIsSettingStatus(true);
 
-			LogManager.WriteInformation($"Switching layer config {(layer.IsSelectedSecondStatus.EditableState ? "B -> A" : "A -> B")}");
+			// Read once up front, so the outcome does not depend on what applying a setting or
+			// resetting the layer does to the flag.
+			var wasSecondSelected = layer.IsSelectedSecondStatus.EditableState;
+
+			LogManager.WriteInformation($"Switching layer config {(wasSecondSelected ? "B -> A" : "A -> B")}");
 
 			var fromStatus = layer.SecondStatus.EditableState;
 			// Captured before SetStatus or Reset changes the layer, so the spare slot receives the
 			// setting being left.
 			var toStatus   = layer.GetStatus(StatusOperation.Future);
 
+			// Neither setting may carry the A/B bookkeeping, also when the spare slot is still empty
+			// and only the setting being left gets stored.
+			foreach (var slotKey in GetSlotKeys(layer.IsSelectedSecondStatus.Name, layer.SecondStatus.Name))
+			{
+				toStatus.Registry.Remove(slotKey);
+				fromStatus?.Registry.Remove(slotKey);
+			}
+
+			// The layer goes first: applying a setting might touch the slot and the flag, which are
+			// therefore written afterwards.
+			restoreSteps.Add(() => layer.SetStatus(toStatus, StatusOperation.Future));
+			restoreSteps.Add(() => layer.SecondStatus.EditableState = fromStatus);
+			restoreSteps.Add(() => layer.IsSelectedSecondStatus.EditableState = wasSecondSelected);
+
 			// An empty spare slot means B was never stored; the layer falls back to its defaults
 			// instead of applying null.
 			if (fromStatus is not null)
 			{
-				toStatus.Registry.Remove(layer.IsSelectedSecondStatus.Name.ToLower());
-				fromStatus.Registry.Remove(layer.IsSelectedSecondStatus.Name.ToLower());
-				toStatus.Registry.Remove(layer.SecondStatus.Name.ToLower());
-				fromStatus.Registry.Remove(layer.SecondStatus.Name.ToLower());
-
 				layer.SetStatus(fromStatus, StatusOperation.Future);
 			}
 			else
@@ -114,11 +138,47 @@
 			layer.SecondStatus.EditableState             = toStatus;
 			// Flipped last, after both settings are exchanged, so the flag always matches the
 			// setting now in use.
-			layer.IsSelectedSecondStatus.EditableState = !layer.IsSelectedSecondStatus.EditableState;
+			layer.IsSelectedSecondStatus.EditableState = !wasSecondSelected;
+		}
+		catch
+		{
+			RestoreAfterFailedSwitch(restoreSteps);
+
+			throw;
 		}
 		finally
 		{
 			isSetting?.SetIsSettingStatus(false);
 		}
 	}
+
+	/// <summary>
+	/// Registry keys under which a layer stores its A/B bookkeeping.
+	/// </summary>
+	private static string[] GetSlotKeys(string isSelectedName, string secondName)
+	{
+		return new[] { isSelectedName.ToLower(), secondName.ToLower() };
+	}
+
+	/// <summary>
+	/// Put back what was captured before a switch that failed.
+	/// </summary>
+	private static void RestoreAfterFailedSwitch(List<System.Action> restoreSteps)
+	{
+		LogManager.WriteInformation("Switching layer config failed");
+
+		foreach (var restoreStep in restoreSteps)
+		{
+			// A failing step must not keep the remaining ones from running, nor replace the
+			// exception that stopped the switch.
+			try
+			{
+				restoreStep();
+			}
+			catch (System.Exception exception)
+			{
+				LogManager.WriteInformation($"Restoring layer config failed: {exception.Message}");
+			}
+		}
+	}
 }
